A bar button that has a flyout can mark it as opened from the keyboard only when a KeyTip is invoked. Someone who has already moved focus to the button has no dedicated drop-down key, such as F4 or Alt+Down.

Let application authors assign a key gesture to a button. Pressing it while the button has focus should open the closed flyout, count as a keyboard opening, and use up the key press without clicking the button. Buttons with no gesture, no flyout or an open flyout should behave as they do today, and so should KeyTips.

The only place I find where this button records a keyboard opening is the KeyTip handler. In its else branch it sets WasPopupOpenedWithKeyboard to true and then calls OpenFlyout. The summary on that property speaks of a keyboard event in general, so the idea is broader than the one route that feeds it. A user who has tabbed to the button and wants its flyout has no key for exactly that.

The base button probably opens the flyout on Enter, because a click does so, but that is a click with everything attached to it. A drop-down key is a narrower request: show the flyout and do nothing else. The KeyTip branch already makes the same distinction, since it calls OpenFlyout where the branch before it calls OnClick. I want the new key to follow the flyout side of that split.

I consider hard-coding F4 and Alt+Down. That would change every existing button with a flyout, including derived ones: RibbonApplicationButton and StandaloneToolBarOverflowButton both inherit from this class, and an application may already use F4 for something of its own. An option with no default value avoids that. I therefore add a styled property, FlyoutOpenGesture, of type KeyGesture, which stays null until an author or a style sets it.

A gesture also suits this class better than a boolean. A boolean would still leave me choosing the keys for everyone, and the class has a string property called Key, so naming the key enumeration inside it would be awkward. KeyGesture carries its own Matches method, which compares both the key and the modifiers. Authors can pick F4, Alt+Down or something else that fits their layout.

The key has to be seen before the base class acts on it, so I override OnKeyDown and test the gesture first. If it applies, the button opens the flyout, marks the event handled and returns. In every other case the event goes on to base.OnKeyDown untouched. The test itself lives in ShouldOpenFlyoutForKey, which returns false when there is no flyout, when the flyout is already open, or when no gesture is assigned.

The open check matters more than it seems. Key events raised inside a flyout probably bubble to the button that owns it, so an author who picks a plain arrow key would otherwise have the button react while the user moves through the flyout content. I also decide against making the gesture close an open flyout for the same reason. With the check in place an open flyout keeps whatever key handling it has now, and a held key that repeats does not open it twice.

Both keyboard routes should record the opening in the same way, so I move the pair of statements into OpenFlyoutWithKeyboard and call it from the KeyTip branch as well. It sets the flag before opening, in the order the branch uses today, so anything that reads the flag during opening gets the same answer. The KeyTip branch still assigns flyoutContainer afterwards. I do not repeat that assignment for the gesture, because it belongs to handing KeyTips a new scope, and a plain key press has no scope to hand over.

One case needs extra care: an opening handler can cancel the flyout. Then nothing opens, presumably nothing closes either, and a flag left at true would make a later mouse opening look like a keyboard one. After the call OnKeyDown checks Flyout.IsOpen and resets the flag if the flyout did not open. I keep that check out of the shared helper, because a derived button may replace what OpenFlyout does and the KeyTip route should not change as a side effect. The key press still counts as handled, since the gesture was recognised.

Take a button with a closed flyout and FlyoutOpenGesture set to F4. Today there is nowhere to store that gesture, F4 simply travels through the base handling, and WasPopupOpenedWithKeyboard stays false. With the new code F4 matches, the flag becomes true, the flyout opens, e.Handled is true and no Click is raised. Shift+F4 on the same button does not match, because the modifiers differ, and reaches base.OnKeyDown.

Now take new BarButton { Key = "Save", Label = "Save" }, a form callers already use. It has no flyout and its gesture is null, so ShouldOpenFlyoutForKey returns false on its first condition and every key goes to the base class as before. A button that has a gesture but no flyout gives the same result, which lets a style assign one gesture to all bar buttons without harm.

Some things still have to be checked. The flag is probably cleared when the flyout closes, and the gesture relies on that just as KeyTips do. A button copied to the quick access toolbar may need its gesture copied too, depending on how cloning picks its properties. Alt+Down also deserves a manual try, since pressing Alt may start KeyTip mode. Keys that the base button treats specially, Space above all, are poor choices because the key release is still processed there.

Tests should pin down that a matching key opens a closed flyout, sets the flag, handles the event and raises no Click. They should also show that a wrong modifier, a missing flyout, a null gesture and an already open flyout all leave the event to the base class. A cancelled opening should leave the flag false, and a KeyTip on a button with a flyout should still set it to true. I also extend the summary on WasPopupOpenedWithKeyboard so that it names both routes.

@@ -36,6 +36,9 @@
 	/// <summary>Identifies the <see cref="CanCloneToRibbonQuickAccessToolBar"/> dependency property.</summary>
 	public static readonly StyledProperty<bool> CanCloneToRibbonQuickAccessToolBarProperty = BarControlService.CanCloneToRibbonQuickAccessToolBarProperty.AddOwner<BarButton>(new StyledPropertyMetadata<bool>(true));
 
+	/// <summary>Identifies the <see cref="FlyoutOpenGesture"/> dependency property.</summary>
+	public static readonly StyledProperty<KeyGesture?> FlyoutOpenGestureProperty = AvaloniaProperty.Register<BarButton, KeyGesture?>(nameof(FlyoutOpenGesture));
+
 	/// <summary>Identifies the <see cref="HasLabel"/> dependency property.</summary>
 	public static readonly StyledProperty<bool> HasLabelProperty = BarControlService.HasLabelProperty.AddOwner<BarButton>();
 	
@@ -236,6 +239,7 @@
 
 	/// <summary>
 	/// Gets a value indicating whether the <see cref="Popup"/> is opened and the current input event that triggered the change was a keyboard event.
+	/// This is recorded when the popup is opened by a <see cref="KeyTip"/> or by the <see cref="FlyoutOpenGesture"/>.
 	/// </summary>
 	/// <returns>
 	/// <c>true</c> if the popup was opened with the keyboard; otherwise, <c>false</c>.
@@ -251,6 +255,21 @@
 	public bool CanCloneToRibbonQuickAccessToolBar {
 		get => GetValue(CanCloneToRibbonQuickAccessToolBarProperty);
 		set => SetValue(CanCloneToRibbonQuickAccessToolBarProperty, value);
+	}
+
+	/// <summary>
+	/// Gets or sets the key gesture that opens the flyout while the control has focus.
+	/// </summary>
+	/// <value>
+	/// The key gesture that opens the flyout, or <c>null</c> if no gesture is assigned.
+	/// The default value is <c>null</c>.
+	/// </value>
+	/// <remarks>
+	/// The gesture only opens a closed flyout. It does not click the button, and it has no effect when there is no flyout.
+	/// </remarks>
+	public KeyGesture? FlyoutOpenGesture {
+		get => GetValue(FlyoutOpenGestureProperty);
+		set => SetValue(FlyoutOpenGestureProperty, value);
 	}
 
 	/// <summary>
@@ -394,6 +413,25 @@
 			if (this.IsKeyboardFocusWithin)
 				BarsFocusManager.RestoreFocusToMainFocusScope();
 		}
+	}
+
+	/// <summary>
+	/// Called when a key is pressed while this element or any child element has focus.
+	/// </summary>
+	/// <param name="e">The <see cref="KeyEventArgs"/> that contains the event data.</param>
+	protected override void OnKeyDown(KeyEventArgs e) {
+		if (this.ShouldOpenFlyoutForKey(e)) {
+			this.OpenFlyoutWithKeyboard();
+
+			// If opening was canceled, a later opening must not be mistaken for a keyboard one
+			if (this.Flyout?.IsOpen != true)
+				this.WasPopupOpenedWithKeyboard = false;
+
+			e.Handled = true;
+			return;
+		}
+
+		base.OnKeyDown(e);
 	}
 
 	/// <summary>
@@ -409,10 +447,8 @@
 				this.OnClick();
 			}
 			else {
-				this.WasPopupOpenedWithKeyboard = true;
-
 				// Open the flyout
-				this.OpenFlyout();
+				this.OpenFlyoutWithKeyboard();
 
 				// Return a new scope for the popup content
 				flyoutContainer = container;
@@ -526,6 +562,30 @@
 	}
 
 	/// <summary>
+	/// Opens the flyout and records that the keyboard was used to open it.
+	/// </summary>
+	private void OpenFlyoutWithKeyboard() {
+		// Set the flag first so that it is available while the flyout is opening
+		this.WasPopupOpenedWithKeyboard = true;
+		this.OpenFlyout();
+	}
+
+	/// <summary>
+	/// Determines whether the specified key press should open the flyout.
+	/// </summary>
+	/// <param name="e">The <see cref="KeyEventArgs"/> that contains the event data.</param>
+	/// <returns>
+	/// <c>true</c> if there is a closed flyout and the key press matches the <see cref="FlyoutOpenGesture"/>; otherwise, <c>false</c>.
+	/// </returns>
+	private bool ShouldOpenFlyoutForKey(KeyEventArgs e) {
+		// Keys pressed within an open flyout can bubble up to this button and must be left alone
+		if (this.Flyout == null || this.Flyout.IsOpen)
+			return false;
+
+		return this.FlyoutOpenGesture?.Matches(e) == true;
+	}
+
+	/// <summary>
 	/// Closes the flyout and focuses this button.
 	/// </summary>
 	private void CloseFlyoutAndFocus() {
